In the FAH dossier setup wizard, clearing the dossier type leaves the previous income category in place, so an activity with no type can still carry "BA". The agricultural status text also says "no" when no type is known. Without a type, the category should be empty and the status text blank, so that the wizard never states something the user has not chosen.

The income category follows the dossier type through TypeDossierProperty_Changing. When the change comes from the view, the handler first checks that e.ProposedValue is not null, and only then picks between _BA for Agricole and null for any other type. A cleared type fails that outer check, so neither assignment runs and CategorieRevenu keeps whatever it held. EtatActiviteAgricole has the opposite flaw: its plain else catches everything that is not Agricole, including a missing type, and answers with the ActiviteAgricoleNon text.

Take a user who selects Agricole and then empties the field. The first change sets CategorieRevenu to "BA". On the second, ProposedValue is null, and today the category is still "BA" beside an empty type. With the outer check gone, null compared with Agricole is simply false, the else branch runs and the category becomes null. For the status text, an entity whose TypeDossier is null gives the "Non" label today and will give an empty string. Agricole still gives the "Oui" label, and any other actual type still gives "Non".

I could keep the null check and give it an else of its own that clears the category, but that would hold the same assignment twice for no gain. The comparison on the nullable value already sorts null into the right branch, so flattening the handler is the smaller and clearer form. For the text, I prefer string.Empty to a new label: a new label would need a resource entry, and a blank says exactly what is known. I return an empty string rather than null so that whatever displays the property still receives a string.

The PropertyChangeTrigger.ByView condition stays, so a type set by code still does not touch the category. The status text reads UpdatingEntity with a null-conditional access, which means a view with no entity being updated also moves from "Non" to blank. I think that is right, since nothing is known about the activity in that case either. It is the one effect a consumer of the property could notice besides the cleared type, so any place that compares this text rather than displaying it still has to be checked. The wizard module attaches its own validation to this view; whether that validation insists on a category or a type also has to be checked, but a null category is already what choosing a non-agricultural type produces.

Tests should pin down the handler for Agricole, for another type and for null after Agricole, expecting "BA", null and null. One more should change the type other than through the view and expect the category to be untouched. For EtatActiviteAgricole, the cases are Agricole, another type, a null type and no entity, with the last two both expecting an empty string.

@@ -38,17 +38,15 @@
         {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView)
             {
-                if (e.ProposedValue != null)
+                if (e.ProposedValue == Lanlavik.CFGIP.General.Parametres.Tiers.TypeDossier.Agricole)
                 {
-                    if (e.ProposedValue == Lanlavik.CFGIP.General.Parametres.Tiers.TypeDossier.Agricole)
-                    {
-                        // Catégorie de revenu par défaut pour les professionnels = BA
-                        e.EntityView.CategorieRevenu = _BA;
-                    }
-                    else
-                    {
-                        e.EntityView.CategorieRevenu = null;
-                    }
+                    // Catégorie de revenu par défaut pour les professionnels = BA
+                    e.EntityView.CategorieRevenu = _BA;
+                }
+                else
+                {
+                    // Autre type de dossier ou type effacé : la catégorie précédente n'est plus valable
+                    e.EntityView.CategorieRevenu = null;
                 }
             }
         }
@@ -78,9 +76,14 @@
                 {
                     return ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.SaisieActiviteEntrepriseControl.ActiviteAgricoleOui");
                 }
+                else if (this.UpdatingEntity?.TypeDossier != null)
+                {
+                    return ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.SaisieActiviteEntrepriseControl.ActiviteAgricoleNon");
+                }
                 else
                 {
-                    return ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.SaisieActiviteEntrepriseControl.ActiviteAgricoleNon");
+                    // Type de dossier non renseigné : l'état de l'activité n'est pas connu
+                    return string.Empty;
                 }
             }
         }
